The cleaning list only opens a cleaning's period when the row is double-clicked. Someone who moves through the list with the arrow keys has to reach for the mouse to see the period of the row they selected. Pressing Enter on a selected cleaning should request the same period a double click does. Pressing Enter with nothing selected should do nothing, and double-click behaviour should stay as it is.

Today the only way to jump from a cleaning in the list to its period is the double-click handler, `HandleDoubleClick`. It casts the sender to a `Selector`, takes `SelectedItem` as `CleaningData`, and when that succeeds it calls `RequestDateHandler(data.From, data.To)`. The list itself is `listCleaning`, a `ListView`, which the control already reaches from code in `UpdateList`. Nothing reacts to the keyboard. Arrow keys change the selection because the `ListView` handles them, but nothing turns that selection into a request for the period. For an analysis screen where the user steps through rows one by one, that is a real gap.

I want Enter to do exactly what a double click does, so the lookup of the selected item has to live in one place. I will move the body of `HandleDoubleClick` into a private `RequestSelectedPeriod(Selector)`. It returns whether a cleaning was found and requested. `HandleDoubleClick` then just forwards its sender, so its behaviour does not change. A new `HandleKeyDown` checks for `Key.Enter`, calls the same helper, and marks the event handled only when a request was actually made. When nothing is selected, Enter keeps flowing to whatever else may want it. `Key.Return` has the same value as `Key.Enter` in WPF, so one comparison is enough.

I could wire the key handler in the XAML as the double click probably is, but that would spread the feature over two files. Subscribing `listCleaning.KeyDown` in the constructor keeps it in the code-behind. It also fits the existing pattern there, where `tempInput` and `durationInput` get their callbacks during construction. I add the subscription after `InitializeComponent`, because `listCleaning` only exists from then on. Because the handler is attached to the `ListView` itself, the `sender` is that `ListView`. The cast to `Selector` in the helper therefore works just as it does for the double click. Key events raised on a focused `ListViewItem` bubble up to the list, and Enter is probably not consumed by the item on the way.

Some cases to check. With no selection, `SelectedItem` is null, the helper returns false, and Enter is left unhandled; today Enter does nothing, so that stays. If `RequestDateHandler` is unset, the call throws just as the double click already does. The existing remark that the owner must set it first applies to both paths, so I keep that comment in the shared helper. Other keys are ignored completely.

As an example, take a cleaning selected with From 08:00 and To 08:45. Today pressing Enter calls nothing, and only a double click calls `RequestDateHandler(08:00, 08:45)`. With the change, Enter makes that same call and the event is marked handled. Pressing Enter on an empty selection calls nothing, both now and after the change. A test should pin down three things. Enter with a selected `CleaningData` invokes the handler once with its `From` and `To`. Enter without a selection neither invokes it nor sets `Handled`. A double click still produces the same call as before.

@@ -69,6 +69,8 @@
             // the callback, so the list is read again when a limit changes.
             tempInput.Init(100, UpdateList);
             durationInput.Init(new TimeSpan(0,0,0,0,0), UpdateList);
+            // Enter on a selected cleaning requests its period, the same as a double click.
+            listCleaning.KeyDown += HandleKeyDown;
         }
         /// <summary>
         /// Update the content of the listview
@@ -93,7 +95,29 @@
         /// </summary>
         private void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Selector list = sender as Selector;
+            RequestSelectedPeriod(sender as Selector);
+        }
+
+        /// <summary>
+        /// Request the period of the selected cleaning when Enter is pressed
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (RequestSelectedPeriod(sender as Selector))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request the period of the cleaning selected in the given list
+        /// </summary>
+        /// <returns>true if a cleaning was selected and its period requested</returns>
+        private bool RequestSelectedPeriod(Selector list)
+        {
             if (list != null)
             {
                 CleaningData data = list.SelectedItem as CleaningData;
@@ -101,8 +125,10 @@
                 {
                     // Called without a null check, so the owner must set RequestDateHandler first.
                     RequestDateHandler(data.From, data.To);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
